Transitions that overlap corrupt each other. If a second one is requested before the first has finished, the first caller's action is never run, the second caller's action can fire while the screen is only half covered, and a transition requested from inside another's action loses its own action entirely. The start-up fade can also switch the cover off under an early transition. Every requested transition should run its own action exactly once, under its own colour and content, in request order, with later requests waiting for earlier ones to clear. A transition on its own should keep its present timing.

Transition stores its action, colour and content name in three fields on the component and then schedules ScreenFadeOut, InBetweenAction and ScreenFadeIn by name with Invoke. The scheduled methods take no arguments, so they read whatever the fields hold when they fire. That is sound only while one transition is in flight, and nothing in Transition checks whether that is the case.

The callers make overlap plausible. The bath activity asks for one transition with a two second delayIn and another with none, and the cooking activity hands the manager to a coroutine that it starts from inside a transition's action, which then asks for a further transition. Whether those overlap in practice depends on timing in those classes that I would still have to check, but the manager should not depend on it.

Take two calls with delayIn 0 and delayOut 1: A in Red at 0 s and B in Blue at 0.5 s. Today B overwrites all three fields at 0.5 s. The InBetweenAction that A scheduled for 1 s then runs B's action, only half a second after B's own fade to the colour began, and sets the field to null. B's InBetweenAction at 1.5 s finds null and does nothing. A's action never runs, and ScreenFadeIn fires twice, at 2 s and again at 2.5 s.

The nested case is worse because it fails every time. InBetweenAction calls inbetweenAction() and clears the field afterwards. If the action itself calls Transition, the new action is stored during that call and wiped as soon as it returns. The nested transition still covers and uncovers the screen, but the work it was meant to hide is lost without any message.

The cause is shared state, so each call needs its own record. I put the two delays, the action, the colour and the content name into a small private TransitionRequest, and keep requests in a queue. A single coroutine, RunTransitions, takes them oldest first. Under the same two calls, A covers from 0 s, runs its action at 1 s and starts clearing at 2 s. B starts covering at about 3 s, runs its action at about 4 s and starts clearing at about 5 s.

Giving each call a record but still letting them run side by side would cure the lost actions and nothing more. There is one cover, and the header comment already says a newer fade stops an older one, so A's clearing could still expose the screen while B's action runs. Refusing a second request while one is active is no better, since the caller's action would then never run. Waiting in turn is the only choice that honours both the action and the cover.

This does change something a caller can notice. When a request has to wait, its delayIn counts from the moment its turn comes, not from the call. Also, two quick identical requests now run two actions, where today the overwritten field usually lets only one through. I accept that, because the manager can't tell a repeated press from two genuine requests; a pressable object that must fire once should guard that itself. The summary on Transition states the waiting rule.

For a lone call I want the timing to stay as it is. The waits are delayIn, then 1 s, then delayOut, which add up to the same offsets the Invoke calls use: with delayIn 0.5 and delayOut 2 the action still comes at 1.5 s and clearing still starts at 3.5 s. Both Invoke and WaitForSeconds follow scaled time, so a paused time scale holds them alike. Chained waits each round up to a frame, so the later steps can slip by a frame or so, which doesn't matter for a fade of this length.

Even a zero delayIn goes through WaitForSeconds. Invoke with zero delay doesn't run inside the calling method, and keeping the wait means the fade doesn't start synchronously within Transition either. After ScreenFadeIn the coroutine waits one more second, which matches the ScreenFadeIn(1f) in the private wrapper, so the next request begins only once the cover has had time to clear.

Moving to a coroutine brings one danger that Invoke doesn't have. Today each step is its own call, so an exception in the caller's action doesn't stop the scheduled ScreenFadeIn. In a coroutine the same exception would end the whole sequence, leaving the screen covered and transitionRunning stuck at true, so no later transition would ever start. RunTransitionStep therefore catches and reports each step's exception through Debug.LogException and lets the sequence carry on. This covers the colour lookup as well, since transitionColors may lack an entry for the colour asked for. It also keeps the present tolerance of a null action.

The running flag is set on the coroutine's first line and cleared only once the queue is empty. A nested call therefore sees the flag as true, adds its request and returns, and the loop picks it up after the current cover clears. There is no gap between the last count check and clearing the flag in which a request could be stranded, because both happen without a yield between them.

The start-up fade is the other way a transition loses its cover. Start schedules FadeOut at 0.5 s and DisableContent at twice m_fadeInDuration, which is 2 s for the default. The waking-up scene asks for a delayIn of 2 s, so if it does so at launch, the cover begins to fade in at about the moment DisableContent deactivates it. Depending on which comes last, the cover could stay off while the action runs. A short transition requested at launch could similarly have its cover reset by FadeOut at 0.5 s.

So just before a transition takes the cover, CancelStartupFade cancels whichever of those two calls is still due. That is safe because the transition ends by clearing the cover itself. If neither call is pending, CancelInvoke does nothing, so every later transition is unaffected. Doing it after delayIn, not at the time of the request, lets the start-up fade finish normally when there is room for it. The comment in Start needs a sentence about this, and the header comment must stop describing three Invoke calls.

A play-mode test should pin down the overlap first: request A and B half a second apart and assert that each action runs once, in order, with B's after A has cleared. A second should request a transition from inside an action and expect both actions. A third should throw from an action and check that clearing still starts and that a following request still runs. The last should make a request at launch with a delayIn of 2 s and check that the cover is active when its action runs, alongside a plain single call that confirms the 1.5 s and 3.5 s offsets to within a few frames.

@@ -2,9 +2,10 @@
  * Drives a full-screen cover Image that fades between transparent and a solid colour to hide scene
  * changes, and keeps a single instance alive across scene loads. Every fade runs as a coroutine
  * that shares the integer fadeID. Each fade increments it and keeps looping only while the value
- * still matches, so a newer fade stops an older one. Transition chains three Invoke calls: fade
- * the cover to opaque, run the caller's action while the screen is covered, then fade the cover
- * away. An optional named child of the cover can be shown during a fade and is dismissed when the
+ * still matches, so a newer fade stops an older one. Transition queues a request, and a single
+ * coroutine works through the queue one request at a time: fade the cover to opaque, run the
+ * caller's action while the screen is covered, then fade the cover away before the next request
+ * starts. An optional named child of the cover can be shown during a fade and is dismissed when the
  * cover clears.
  */
 using System;
@@ -47,6 +48,21 @@
 
 	int fadeID = 0;
 
+	/// <summary>
+	/// What one call to Transition asked for, kept apart from every other call.
+	/// </summary>
+	private class TransitionRequest {
+		public float delayIn;
+		public float delayOut;
+		public Action inbetweenAction;
+		public TransitionColors color;
+		public string content;
+	}
+
+	// Requests still waiting for their turn, oldest first. The running one has left the queue.
+	private readonly Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+	private bool transitionRunning = false;
+
 	// Start is called before the first frame update
 	void Start() {
 		// Any later copy destroys itself, leaving the first instance as Instance.
@@ -61,7 +77,8 @@
 		ScreenCover.color = defaultFadeColor;
 		// The cover starts solid in defaultFadeColor and starts clearing after half a second. It
 		// is deactivated at twice m_fadeInDuration, e.g. 2 s for the default 1 s, after that fade
-		// has ended at 1.5 s.
+		// has ended at 1.5 s. A transition that takes the cover before then cancels whichever of
+		// the two calls is still due.
 		Invoke(nameof(FadeOut),0.5f);
 		Invoke(nameof(DisableContent), m_fadeInDuration*2);
 	}
@@ -142,19 +159,22 @@
 		}
 	}
 
-	private string currentTransitionPrefab;
-	private TransitionColors currentTransitionColor;
-
-	void ScreenFadeOut() {
-		ScreenFadeOut(transitionColors[(int)currentTransitionColor],1f, currentTransitionPrefab);
-	}
-
-	Action inbetweenAction;
-
-	void InBetweenAction() {
-		if(inbetweenAction != null) {
-			inbetweenAction();
-			inbetweenAction = null;
+	void ScreenFadeOut(TransitionRequest request) {
+		ScreenFadeOut(transitionColors[(int)request.color], 1f, request.content);
+	}
+
+	/// <summary>
+	/// Runs one step of a transition. An exception is reported but not passed on, because it would
+	/// end RunTransitions and leave the screen covered and the queue stuck.
+	/// </summary>
+	void RunTransitionStep(Action step) {
+		if (step == null) {
+			return;
+		}
+		try {
+			step();
+		} catch (Exception e) {
+			Debug.LogException(e, this);
 		}
 	}
 
@@ -166,14 +186,37 @@
 	/// Example: with delayIn 0.5 and delayOut 2, the cover fades to the colour from 0.5 s to 1.5 s,
 	/// the action runs at 1.5 s, and clearing starts at 3.5 s. The 1 s offsets match the fixed 1 s
 	/// fades used by the private wrappers.
+	/// A call made before an earlier transition has cleared, even from inside its action, waits for
+	/// that one to finish, and its delayIn counts from then.
 	/// </summary>
 	public void Transition(float delayIn,float delayOut, Action inbetweenAction, TransitionColors transitionColor, string transitionPrefab) {
-		this.inbetweenAction = inbetweenAction;
-		currentTransitionPrefab = transitionPrefab;
-		currentTransitionColor = transitionColor;
-		Invoke(nameof(ScreenFadeOut), delayIn);
-		Invoke(nameof(InBetweenAction), delayIn + 1f);
-		Invoke(nameof(ScreenFadeIn), delayIn + 1f + delayOut);
+		pendingTransitions.Enqueue(new TransitionRequest {
+			delayIn = delayIn,
+			delayOut = delayOut,
+			inbetweenAction = inbetweenAction,
+			color = transitionColor,
+			content = transitionPrefab
+		});
+		if (!transitionRunning) {
+			StartCoroutine(RunTransitions());
+		}
+	}
+
+	IEnumerator RunTransitions() {
+		transitionRunning = true;
+		while (pendingTransitions.Count > 0) {
+			TransitionRequest request = pendingTransitions.Dequeue();
+			yield return new WaitForSeconds(request.delayIn);
+			CancelStartupFade();
+			RunTransitionStep(() => ScreenFadeOut(request));
+			yield return new WaitForSeconds(1f);
+			RunTransitionStep(request.inbetweenAction);
+			yield return new WaitForSeconds(request.delayOut);
+			RunTransitionStep(ScreenFadeIn);
+			// Give the cover time to clear before the next request takes it.
+			yield return new WaitForSeconds(1f);
+		}
+		transitionRunning = false;
 	}
 
 	void DisableContent() {
@@ -192,4 +235,13 @@
 		StartCoroutine(ScreenFadeInCoroutine(m_fadeInDuration));
 	}
 
+	/// <summary>
+	/// Drops the calls scheduled in Start that are still due, so they cannot reset or deactivate
+	/// the cover while a transition is using it.
+	/// </summary>
+	void CancelStartupFade() {
+		CancelInvoke(nameof(FadeOut));
+		CancelInvoke(nameof(DisableContent));
+	}
+
 }
